The `_installed` flag in the hard hat analyst is true exactly when the module folder was not found, so every check on it reads backwards and invites a wrong fix. Make the flag mean what its name says, with behaviour unchanged for present and missing modules.

The constructor looks up `ModuleId` in `TensorFlowLoader.Modules` and then sets `_installed` by hand in each branch: false when the folder is found, true when it is not. The value is therefore the opposite of the name. `Initialize` returns early on `if (_installed)`, and `Process` raises `ModuleNotInstalled` under the same condition, which looks like a bug to anyone who has not read the constructor. The comments beside the flag exist largely to explain this inversion.

I could rename the field to something negative, such as a "missing" flag, and leave the values alone. That would be honest too, but the lookup already returns the positive answer, so keeping the name and correcting the value is simpler. `TryGetValue` gives exactly the boolean I want. Assigning its result once replaces the two opposite assignments, and the branch only has to decide between storing `AppDirectory` and logging the error.

With the folder registered, the lookup returns true. Today the flag becomes false and both guards are passed; afterwards it becomes true and the negated guards are passed just the same. With no entry for `ModuleId`, the flag is true today and `Process` raises `ModuleNotInstalled` with false as its second argument, then returns. Afterwards the flag is false, `!_installed` holds, and the same event goes out. The error text and the assignment to `AppDirectory` stay in their respective branches.

The danger is flipping the value and missing a reader, so both guards have to change together with the constructor, as do the comments that describe the old meaning, including the summary at the top. The host registers this analyst by its type, and the constructor still takes no arguments, so registration is unaffected. A test should pin down both cases: a missing folder yields `ModuleNotInstalled` from `Process` and leaves `Initialize` without effect, while a registered folder sets `AppDirectory` and never yields that event.

@@ -1,6 +1,6 @@
 /*
  * Runs hard hat detection on one camera's frames and reports the results as host events. The
- * constructor looks up the module folder by the class GUID and records whether it was missing.
+ * constructor looks up the module folder by the class GUID and records whether it was found.
  * Initialize then builds the detector from the channel settings. Process gates each frame on
  * module presence, detector readiness and motion before it runs detection. Detected people go to
  * the tracker, the alert marker flags tracks, and every frame that gets past the gates ends in a
@@ -41,18 +41,16 @@
         {
             string appFolder = null;
             // A found folder becomes the static DetectionSettings.AppDirectory, shared by
-            // everything that reads it, and _installed stays false. A missing folder sets
-            // _installed to true, which makes Initialize skip setup and Process report
+            // everything that reads it. Without one, Initialize skips setup and Process reports
             // ModuleNotInstalled on every frame.
-            if(TensorFlowLoader.Modules.TryGetValue(ModuleId, out appFolder))
+            _installed = TensorFlowLoader.Modules.TryGetValue(ModuleId, out appFolder);
+            if (_installed)
             {
                 DetectionSettings.AppDirectory = appFolder;
-                _installed = false;
             }
             else
             {
                     AppLogger.GetLogger()?.LogError("HardHat: Folder with module not found. The module might not haven been installed.");
-                    _installed = true;
             }
             _hardHatDetector        = new HardHatDetector2();
             _trajectoryCalculator   = new DetectivalneNixer();
@@ -62,9 +60,9 @@
 
         public override void Initialize(Guid cameraID, IPluginAnalystToolSet pluginAnalystToolSet, PluginEnvironment pluginEnvironment)
         {
-            // True here means the constructor found no module folder, so the detector is left
-            // unconfigured and the settings stay unset.
-            if (_installed)
+            // Without a module folder the detector is left unconfigured and the settings stay
+            // unset.
+            if (!_installed)
             {
                 return;
             }
@@ -105,7 +103,7 @@
         {
             // Guards run in this order, so a missing module is reported before an unready engine,
             // and both come before any motion check; each one returns without detecting.
-            if (_installed)
+            if (!_installed)
             {
                 GenerateEvent(new ModuleNotInstalled(), false);
                 return;
